The auto-indexing presenter lets users set whether indexing is enabled, a daily start time and an interval, and it shows when the last successful scan happened. It never says when the next scan is due, so users have to work that out from the start time and interval themselves. The control should expose the upcoming scan time, derived from those settings and kept current as any of them change. It should be empty when indexing is off or the interval is not positive. It should be computable in isolation so the schedule arithmetic can be tested without building the control.

The presenter holds a header, an IsEnable flag, an Interval, a StartTime, and a LastSuccessfulScanAt. StartTime is split into Hour and Minute through a subscription that raises _isUpdating while it writes both parts. The filtered Hour and Minute subscriptions rebuild StartTime through UpdateStartTime only when the change did not come from that split. That is all the control derives from its inputs. Nothing combines the enabled flag, the start time and the interval into the one answer a user of an automatic indexer wants most, which is when the next scan will run.

Everything needed to answer that is already on the control, so the computation belongs here. A converter in the view could not see all four values at once without a multi-binding. A view model might not own LastSuccessfulScanAt at all. I will add a read-only NextScanAt. Callers cannot set it, and it should not carry a binding mode. So I make it a DirectProperty backed by a private field with a private setter that goes through SetAndRaise. A StyledProperty would let a binding or a style overwrite a value that is meant to be derived.

I also need a rule for what "next" means. StartTime is entered as an hour and a minute of the day, so I read the schedule as a daily one. The first run is at StartTime, and further runs follow every Interval for as long as they stay inside the same calendar day. After the last slot of a day, the schedule resumes at StartTime the next day. Anchoring on the reference's own day avoids a contradiction that a plain anchor-plus-multiples rule creates. Take start 08:00 with interval 5h. Without the day cap, 23:30 would point to 04:00 the next morning. But at 01:00 that same morning the anchor for the new day would be 08:00, and the answer would jump forward. With the cap, both moments give 08:00 the next day. One consequence is that an interval of a day or more behaves like a daily run. I document that on the method. Whether the actual scheduler treats long intervals the same way still has to be checked. If it does not, only this one static method needs to change.

The reference point is the current clock. If LastSuccessfulScanAt lies later than the clock, it becomes the reference instead, so the control never shows a next scan earlier than one that has already finished. I do not use the last scan as the reference when it is older. A scan that was missed yesterday should not make the control show a due time in the past.

The arithmetic has four steps. First I take the anchor, which is the reference's date plus StartTime.ToTimeSpan(). If the anchor lies after the reference, the answer is the anchor. Otherwise I count the whole intervals that have elapsed since the anchor and add one. That gives the first slot strictly after the reference, so a slot that falls exactly on the reference counts as already done. Finally, if startTime.Ticks plus that offset reaches TimeSpan.TicksPerDay, I replace the offset with one full day.

Here are four examples under the new lines, with start 08:00 and interval 5h. At 14:00 the elapsed time is 6h, which gives two steps and an offset of 10h, so the result is 18:00. At 23:30 the elapsed time is 15.5h, which gives four steps and an offset of 20h. Since 8h plus 20h reaches a full day, the offset becomes 24h and the result is 08:00 the next day. At 07:00 the anchor is still ahead, so 08:00 that day comes back. At exactly 13:00 the result is 18:00. Today, the control yields nothing for any of these cases.

Overflow needs care, but it is bounded. Because the anchor sits on the reference's day and is not after it, the elapsed time is under one day. When more than one step is taken, the interval is no longer than the elapsed time, so steps times interval cannot overflow a long. When only one step is taken, the offset is the interval itself. The remaining risk is adding the offset to the anchor near DateTime.MaxValue. I compare the offset against DateTime.MaxValue.Ticks minus anchor.Ticks and return null rather than letting AddTicks throw. A date at the very end of the calendar is not realistic, but a control that throws from a property-change subscription is worse than an empty field.

NextScanAt is null when IsEnable is false or when Interval is zero or negative. Dividing by a zero interval would throw, and a negative one has no meaning. I note both cases on the Interval and IsEnable properties so that anyone binding them knows what an empty next-scan value means.

The value has to be recomputed whenever one of its inputs changes. I already have a StartTime subscription, so I call UpdateNextScanAt there, after _isUpdating is cleared. That covers both StartTime set from outside and StartTime rebuilt from Hour or Minute. UpdateStartTime sets StartTime, which runs that same subscription again. Re-writing unchanged Hour and Minute values raises no further notifications, so each edit recomputes once. For IsEnable, Interval and LastSuccessfulScanAt, I add one plain subscription each. I considered merging the three observables into one stream. Their value types differ, so merging would need casts or a unit type and an extra import for no real gain. Each GetObservable fires once on subscribe, so the value is correct straight after construction as well.

The value is a snapshot. It is recomputed when an input changes, not when the clock passes the shown time. After a scan succeeds, LastSuccessfulScanAt probably gets updated by whoever runs the scan, and that moves NextScanAt forward. If a scan is skipped, the shown time can fall into the past until the next input change. Adding a timer inside a presenter control would tie UI lifetime to scheduling, which I want to avoid. I say in the property's summary that the value is a snapshot rather than hide that.

For testability, the computation lives in an internal static ComputeNextScanAt. It takes the enabled flag, the start time, the interval, the last scan and an explicit now. The instance method only feeds it the current property values and DateTime.Now. DateTime.Now is local time, and LastSuccessfulScanAt is probably local as well. Comparing DateTime values ignores Kind, so a UTC value there would be off by the zone offset. That is worth checking at the source of that property.

Tests should pin down six things. A disabled schedule and a zero interval both return null. A reference before the start time returns the same day's start time. A reference mid-day lands on the next slot, for example 14:00 giving 18:00. A reference exactly on a slot moves to the following slot. A reference after the last slot of the day returns the next day's start time. A last successful scan that is later than now is used as the reference. The existing behaviour of Hour, Minute and StartTime does not change. I also update the file header comment so that it mentions the derived value.

@@ -2,7 +2,8 @@
  * Keeps a start time in step with separate hour and minute fields, alongside a header, an enabled
  * flag, an interval and the last successful scan time. Setting StartTime splits it into Hour and
  * Minute. Editing either part rebuilds StartTime from both. A shared flag stops the split from
- * feeding back into the rebuild.
+ * feeding back into the rebuild. NextScanAt is derived from the enabled flag, the start time, the
+ * interval and the last successful scan, and is recomputed whenever one of them changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
         set => SetValue(HeaderProperty, value);
     }
 
+    /// <summary>
+    /// When false, no scan is scheduled and NextScanAt is null.
+    /// </summary>
     public static readonly StyledProperty<bool> IsEnableProperty = AvaloniaProperty.Register<AutoIndexingPresenter, bool>(nameof(IsEnable), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     public bool IsEnable
@@ -31,6 +35,10 @@
         set => SetValue(IsEnableProperty, value);
     }
 
+    /// <summary>
+    /// Spacing between scans, counted from StartTime within each day. Zero or negative leaves
+    /// NextScanAt null.
+    /// </summary>
     public static readonly StyledProperty<TimeSpan> IntervalProperty = AvaloniaProperty.Register<AutoIndexingPresenter, TimeSpan>(nameof(Interval), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     public TimeSpan Interval
@@ -68,12 +76,30 @@
     }
 
 
+    /// <summary>
+    /// Time of the last scan that finished successfully. A value later than the current clock is
+    /// used as the reference for NextScanAt, so the next scan is never shown before it.
+    /// </summary>
     public static readonly StyledProperty<DateTime?> LastSuccessfulScanAtProperty = AvaloniaProperty.Register<AutoIndexingPresenter, DateTime?>(nameof(LastSuccessfulScanAt), defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     public DateTime? LastSuccessfulScanAt
     {
         get => GetValue(LastSuccessfulScanAtProperty);
         set => SetValue(LastSuccessfulScanAtProperty, value);
+    }
+
+    public static readonly DirectProperty<AutoIndexingPresenter, DateTime?> NextScanAtProperty = AvaloniaProperty.RegisterDirect<AutoIndexingPresenter, DateTime?>(nameof(NextScanAt), o => o.NextScanAt);
+
+    private DateTime? _nextScanAt;
+
+    /// <summary>
+    /// The next time a scan is due, or null when indexing is disabled or the interval is not
+    /// positive. The value is a snapshot taken when one of its inputs last changed.
+    /// </summary>
+    public DateTime? NextScanAt
+    {
+        get => _nextScanAt;
+        private set => SetAndRaise(NextScanAtProperty, ref _nextScanAt, value);
     }
 
     /// <summary>
@@ -94,6 +120,7 @@
             SetCurrentValue(HoursProperty, time.Hour);
             SetCurrentValue(MinutesProperty, time.Minute);
             _isUpdating = false;
+            UpdateNextScanAt();
         });
 
         // Only edits made to Hour itself, not the split above, rebuild StartTime.
@@ -106,6 +133,12 @@
         {
             UpdateStartTime();
         });
+
+        // The other schedule inputs only affect NextScanAt; StartTime refreshes it from its own
+        // subscription above.
+        this.GetObservable(IsEnableProperty).Subscribe(_ => UpdateNextScanAt());
+        this.GetObservable(IntervalProperty).Subscribe(_ => UpdateNextScanAt());
+        this.GetObservable(LastSuccessfulScanAtProperty).Subscribe(_ => UpdateNextScanAt());
 
         // Both numeric inputs share one focus-loss handler.
         HoursNumericUpDown.LostFocus += OnNumericUpDownLostFocus;
@@ -118,4 +151,51 @@
         // hour is outside 0–23 or the minute outside 0–59.
         SetCurrentValue(StartTimeProperty, new TimeOnly(Hour.GetValueOrDefault(), Minute.GetValueOrDefault()));
     }
+
+    private void UpdateNextScanAt()
+    {
+        NextScanAt = ComputeNextScanAt(IsEnable, StartTime, Interval, LastSuccessfulScanAt, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the first slot strictly after the reference on a daily schedule: StartTime, then every
+    /// interval while still inside the same day, then StartTime of the following day. An interval of
+    /// a day or more therefore behaves like a daily run. The reference is <paramref name="now"/>, or
+    /// the last successful scan when that lies later. Returns null when disabled, when the interval
+    /// is not positive, or when the result would exceed DateTime.MaxValue.
+    /// </summary>
+    internal static DateTime? ComputeNextScanAt(bool isEnabled, TimeOnly startTime, TimeSpan interval, DateTime? lastSuccessfulScanAt, DateTime now)
+    {
+        if (!isEnabled || interval <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var reference = lastSuccessfulScanAt is { } last && last > now ? last : now;
+        var anchor = reference.Date + startTime.ToTimeSpan();
+
+        // Before the day's start time, the first run of the day is next.
+        if (anchor > reference)
+        {
+            return anchor;
+        }
+
+        // Whole intervals elapsed since the anchor, plus one, give the first slot strictly after the
+        // reference. A slot exactly on the reference counts as done.
+        var steps = (reference - anchor).Ticks / interval.Ticks + 1;
+        var offsetTicks = steps * interval.Ticks;
+
+        // Slots stop at midnight; past the last one the schedule resumes at StartTime tomorrow.
+        if (startTime.Ticks + offsetTicks >= TimeSpan.TicksPerDay)
+        {
+            offsetTicks = TimeSpan.TicksPerDay;
+        }
+
+        if (offsetTicks > DateTime.MaxValue.Ticks - anchor.Ticks)
+        {
+            return null;
+        }
+
+        return anchor.AddTicks(offsetTicks);
+    }
 }
